The translation test writes a German language file, but none of its expectations depend on it. Cover changing the language while the program runs, to German and back to English, for texts from both the program's and a plug-in's folder, so that stale or half-switched texts are caught.

The test sets up a German file in hostFolder whose TaskVersionLabel reads "Version {0} (de)", yet the checks at the end only expect English texts, plus the fallback for NoSuchKey. The German file is therefore dead weight: if the manager kept the first language's texts after a switch, or refreshed only one of its providers, these expectations would still hold. Changing the language is the main thing a user does with this library, so it deserves a check of its own.

I extend this test rather than write a second one. TranslationManager is used through static calls, and registering further providers in another test would probably pile up on those already registered here. The two folders are also already in place. What is missing is a German file in pluginFolder, because only with one there can I see that the switch reaches the plug-in's texts too. I give it WizardPdFwFinishedTitle, with the same semicolon and \n inside the value as the English text, so the two languages are read under equal conditions.

For TaskVersionLabel with "2.1", the test goes on to expect "Version 2.1 (de)" after loading "de", and "Version 2.1" again after loading "en". For WizardPdFwFinishedTitle it expects "Update beendet;", a line break and "Neustart erforderlich.", then the English text once more. NoSuchKey must still come back as "!NoSuchKey!" in German, and ExistsKey must still deny it. Going back to English matters as much as going to German, since a cache filled on first load could pass one direction and fail the other. It also leaves the static manager in English when the test ends.

One case I leave out on purpose: WizardNextButton is absent from the host's German file. Whether that should give the plug-in's text or the host's English one is a question of fallback between languages, and the summary only settles the order of folders. I keep that key out of the new German file and assert nothing about it. The summary gains a sentence saying that a change of language applies to both folders. The existing expectations stay as they are.

@@ -16,7 +16,8 @@
         /// <summary>
         /// As the program joins it: the Languages folder beside the executable first, then a
         /// plug-in's own folder. A key is taken from the first folder that has it; a key that no
-        /// file holds comes back as "!KEY!".
+        /// file holds comes back as "!KEY!". Loading another language changes the texts of both
+        /// folders, and loading the first one again brings its texts back.
         /// </summary>
         [Fact]
         public void TextIsTranslatedFromTheLanguageFilesAndAMissingKeyFallsBack()
@@ -32,6 +33,8 @@
                     "LNG_UI_CULTURE_NAME;en-US\r\nLNG_KEY;en\r\nLNG_NAME;English\r\nTaskVersionLabel;Version {0}\r\nWizardNextButton;Next >\r\n", Encoding.Unicode);
                 File.WriteAllText(Path.Combine(hostFolder, "Deutsch.txt"),
                     "LNG_UI_CULTURE_NAME;de-DE\r\nLNG_KEY;de\r\nLNG_NAME;Deutsch\r\nTaskVersionLabel;Version {0} (de)\r\n", Encoding.Unicode);
+                File.WriteAllText(Path.Combine(pluginFolder, "Deutsch.txt"),
+                    "LNG_UI_CULTURE_NAME;de-DE\r\nLNG_KEY;de\r\nLNG_NAME;Deutsch\r\nWizardPdFwFinishedTitle;Update beendet;\\nNeustart erforderlich.\r\n", Encoding.Unicode);
                 File.WriteAllText(Path.Combine(pluginFolder, "English.txt"),
                     "LNG_UI_CULTURE_NAME;en-US\r\nLNG_KEY;en\r\nLNG_NAME;English\r\nWizardNextButton;Plug-in next\r\nWizardPdFwFinishedTitle;Update finished;\\nRestart the programmer.\r\n", Encoding.Unicode);
 
@@ -45,6 +48,20 @@
                 Assert.Equal("Update finished;" + Environment.NewLine + "Restart the programmer.", TranslationManager.Translate("WizardPdFwFinishedTitle"));
                 Assert.Equal("!NoSuchKey!", TranslationManager.Translate("NoSuchKey"));
                 Assert.False(TranslationManager.ExistsKey("NoSuchKey"));
+
+                // The user changes the language while the program runs...
+                TranslationManager.LoadLanguage("de");
+                Assert.Equal("de", TranslationManager.CurrentLanguage.LanguageKey);
+                Assert.Equal("Version 2.1 (de)", TranslationManager.Translate("TaskVersionLabel", "2.1"));
+                Assert.Equal("Update beendet;" + Environment.NewLine + "Neustart erforderlich.", TranslationManager.Translate("WizardPdFwFinishedTitle"));
+                Assert.Equal("!NoSuchKey!", TranslationManager.Translate("NoSuchKey"));
+                Assert.False(TranslationManager.ExistsKey("NoSuchKey"));
+
+                // ...and back again.
+                TranslationManager.LoadLanguage("en");
+                Assert.Equal("en", TranslationManager.CurrentLanguage.LanguageKey);
+                Assert.Equal("Version 2.1", TranslationManager.Translate("TaskVersionLabel", "2.1"));
+                Assert.Equal("Update finished;" + Environment.NewLine + "Restart the programmer.", TranslationManager.Translate("WizardPdFwFinishedTitle"));
             }
             finally
             {
